The archery tests have no convenient way to start as a returning player who already has several levels open: the setup takes coins, missions and progress, and the countdown test writes the level count into the prefs itself. As a result, replaying an older level is barely checked; after the existing replay only the cash is asserted. Let a test say how many levels are open at the start, with unchanged behaviour when it says nothing. Then cover older levels: whether they lock the zone, whether they play during a lock, and what winning or failing them does to the open levels.

AtArchery is the one way into the zone for these tests, and its signature offers three things: coins, missions and a piece of JSON spliced into the progress string. The number of open levels is a separate pref, AC_UnlockedLevel, and none of those parameters can reach it. The countdown test gets round this by setting the pref on its own line before it calls the helper.

That gap matters because "newest level" is a rule of the zone, and it depends entirely on that number. The countdown test already treats a stored 3 as making index 2 the newest level. With a single level open, level 0 is both the first and the newest, so a test on it cannot tell a rule about the newest level from a rule about every level, or about level 0 alone.

The nearest thing to a replay check is at the end of the win test, which re-enters the trigger, plays level 0 again with scores of 10 and 5, and then asserts only that the cash is 1000 + 500. If that second win also pushed the count of open levels up by one, the assertion would still hold. A player could then open the whole zone by replaying the easiest level, and nothing there would notice.

I want the starting count to be an option of AtArchery rather than a second setup helper. The method already has named defaults for its other starting values, and a test reads well when the whole starting state sits in one call. I put levels last so every existing call, positional or named, keeps its meaning.

The default needs care. I could default it to 1, which is probably what a fresh zone starts with, but then every test would begin with a stored pref where today it has none, and a mistake in the game's own default would be hidden. So 0 means the pref is not written at all, and only a positive value reaches PlayerPrefs.

Order is the other detail. The countdown test sets AC_UnlockedLevel before AtArchery runs, which means before HelpDone, while coins and progress are written after it. I don't know whether anything in HelpDone depends on that, so I keep the order as it is: the new write is the first statement of the method. The doc comment says the prefs are written after HelpDone, which stops being true for this one, so it has to distinguish them. The summary at the top of the file should mention the open levels too.

For the countdown test itself, the result is the same start by a shorter route. Today it stores 3 and then calls the helper with the pass, the expiry times and the flags. With levels: 3 the helper stores the same 3 at the same point, then goes on exactly as before. None of its assertions change.

The first new case is the lock. A theory with three levels open starts level 0, 1 or 2 and compares IsZoneUnlocked with the expected answer: true for 0 and 1, false for 2. Having both outcomes in one theory is the point. If the game locked on every start, the first two rows would fail; if it locked only on level 0, the first and the last would. Written today through the helper alone, Play(0) would run from whatever count the zone starts with, and the older-level rows could not be expressed.

The second is an older level during a running lock. With an expiry two hours ahead and three levels open, I expect the buttons for 0 and 1 to be interactable, and one arrow at level 0 to leave x4 with the game still in GamePlay. Then the lock should still be on, with between 1.9 and 2.0 hours left. That range separates an untouched lock from one restarted at the six-hour length, which the neighbouring check puts between 5.9 and 6.0. The expiry is stored as text in whole seconds, so the remaining time can't exceed two hours.

Then a win on an older level followed by Next. Scores of 10 and 8 give 18, the same total the existing round wins with, so I assert LevelWin and the 18 on the result. Next from level 0 should lead to level 1, which is still older when three are open, so the new round should show x5 and leave the zone unlocked. That last step rests on my reading that Next moves on by one level; it is probably so, but it is the assertion to look at first if the case fails.

The count of open levels is checked in two ways on a win. In the existing replay, the first win has opened the second level, so after the second win iUnlockLevels should still be 2, and I add that beside the cash. A separate case starts with three open and no coins, wins level 0 with two tens, and expects 500 in cash and 3 open levels. Starting from three catches a different fault: code that sets the count to the played level plus two would give 2 in both situations, which looks right in the replay but wrongly takes a level away from this player.

For failure I use a theory over 1 and 3 open levels. Five arrows of 2 total 10 and should end in LevelFailed, with the count unchanged. With 1 open, level 0 is the newest, so this shows that failing the newest level opens nothing; with 3, it shows that failing an older one neither adds nor removes. In both of these cases I read AC_UnlockedLevel back from PlayerPrefs as well as the static, because the stored value is what the player returns to.

I considered moving the repeated pass JSON into an option at the same time. It would be tidy, but it touches many tests without adding any coverage, so I leave extra as it is. I also avoid asserting rewards for levels 1 and 2, since their targets and payouts still have to be checked; those levels are only started, never scored.

All of this stays within the test class. The new cases use the commands, statics and screen texts that the neighbouring tests already rely on, and the theories need only the Xunit import already in use. If one of them fails, it points either at a real fault in how older levels are treated or at a rule I have inferred wrongly, and the case names are worded so that it is clear which rule is in question.

@@ -1,6 +1,7 @@
 /*
  * Drives the archery zone from start to finish through the host's text commands. AtArchery seeds
- * PlayerPrefs with coins and a PlayerProgress JSON, drives into the city and enters the archery
+ * PlayerPrefs with coins, a PlayerProgress JSON and, when asked, the number of levels already
+ * open (level 0 counts as the first), drives into the city and enters the archery
  * trigger; Play then starts a level and fires the given shots, with waits that advance the game
  * between steps. Assertions read the Screen text dump, the Log, the Progress and StaticVariables
  * statics, and components fetched with Held.
@@ -12,12 +13,16 @@
 public class ArcheryTests : GameTest
 {
     /// <summary>
-    /// The prefs are written after HelpDone and before DriveIntoCity, so the coins and progress are
+    /// Coins and progress are written after HelpDone and before DriveIntoCity, so they are
     /// already set when the city is entered. extra is spliced into the JSON right after
     /// MissionsCount, so it must start with a comma, as in ",\"ArcheyUnlock\":1".
+    /// levels is how many levels are open at the start and is written ahead of HelpDone: with
+    /// levels: 3 the newest level is 2, and 0 and 1 are older ones. Left at 0 nothing is written
+    /// and the zone starts from its own default.
     /// </summary>
-    void AtArchery(int coins = 2000, int missions = 16, string extra = "")
-    {
+    void AtArchery(int coins = 2000, int missions = 16, string extra = "", int levels = 0)
+    {
+        if (levels > 0) PlayerPrefs.SetInt("AC_UnlockedLevel", levels);
         HelpDone();
         PlayerPrefs.SetInt("AC_TotalCoins", coins);
         PlayerPrefs.SetString("PlayerProgress", "{\"MissionsCount\":" + missions + extra + "}");
@@ -68,15 +73,43 @@
         Assert.InRange(left.TotalHours, 5.9, 6.0);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void A2_OnlyTheNewestOfSeveralLevelsLocksTheZone(int level, bool staysUnlocked)
+    {
+        // With three levels open, 0 and 1 are replays and only level 2 is the newest.
+        AtArchery(extra: ",\"ArcheyUnlock\":1", levels: 3);
+        Play(level);
+        Assert.Equal(staysUnlocked, LockSystem.ZoneLockHandler.Instance.IsZoneUnlocked(LockSystem.ZoneType.Archery));
+    }
+
+    [Fact]
+    public void A2_ALockedZoneStillPlaysOlderLevelsWithoutRestartingTheLock()
+    {
+        // The lock has two hours left. One arrow at level 0 must neither lift it nor set it back
+        // to the full six hours.
+        string expiry = System.DateTime.Now.AddHours(2).ToString();
+        AtArchery(extra: ",\"ArcheyUnlock\":1,\"zoneExpiryTimes\":[\"\",\"" + expiry + "\"],\"isZoneUnlockedAlready\":[false,true]", levels: 3);
+        Assert.True(Held<ArcheryLevelsPopupHandler>().FightNowButtons[0].interactable);
+        Assert.True(Held<ArcheryLevelsPopupHandler>().FightNowButtons[1].interactable);
+        Play(0, 5);
+        Assert.Equal(eGameState.GamePlay, StaticVariables.mGameState);
+        Assert.Contains("text txt_ArrowCount: x4", Screen);
+        Assert.False(LockSystem.ZoneLockHandler.Instance.IsZoneUnlocked(LockSystem.ZoneType.Archery));
+        System.TimeSpan left = LockSystem.ZoneLockHandler.Instance.RemainingTimeToUnlock(LockSystem.ZoneType.Archery);
+        Assert.InRange(left.TotalHours, 1.9, 2.0);
+    }
+
     [Fact]
     public void A2_ALockedZoneShowsTheCountdownOnTheNewestLevel()
     {
         // The Archery entries sit at index 1 of zoneExpiryTimes and isZoneUnlockedAlready.
         // Expiring two hours from now, the timer on the newest level, index 2, reads "1:59:" and
         // that level's button is disabled.
-        PlayerPrefs.SetInt("AC_UnlockedLevel", 3);
         string expiry = System.DateTime.Now.AddHours(2).ToString();
-        AtArchery(extra: ",\"ArcheyUnlock\":1,\"zoneExpiryTimes\":[\"\",\"" + expiry + "\"],\"isZoneUnlockedAlready\":[false,true]");
+        AtArchery(extra: ",\"ArcheyUnlock\":1,\"zoneExpiryTimes\":[\"\",\"" + expiry + "\"],\"isZoneUnlockedAlready\":[false,true]", levels: 3);
         Assert.Contains("on  TimerObject 2", Screen);
         Assert.False(Held<ArcheryLevelsPopupHandler>().FightNowButtons[2].interactable);
         Assert.StartsWith("1:59:", Held<ArcheryLevelsPopupHandler>().TimerTexts[2].text);
@@ -109,6 +142,21 @@
         Do("call ArcheryUIHandler.OnButtonClick Next", "wait 3");
         Assert.Equal(eGameState.GamePlay, StaticVariables.mGameState);
         Assert.Contains("text txt_ArrowCount: x5", Screen);
+    }
+
+    [Fact]
+    public void A3_NextAfterAnOlderLevelStartsARoundAndKeepsTheZoneOpen()
+    {
+        // Next leads from level 0 to level 1, which is still older than the newest level 2, so
+        // the zone has no reason to lock.
+        AtArchery(extra: ",\"ArcheyUnlock\":1", levels: 3);
+        Play(0, 10, 8);
+        Assert.Equal(eGameState.LevelWin, StaticVariables.mGameState);
+        Assert.Contains("text obj_ScoreVal: 18", Screen);
+        Do("call ArcheryUIHandler.OnButtonClick Next", "wait 3");
+        Assert.Equal(eGameState.GamePlay, StaticVariables.mGameState);
+        Assert.Contains("text txt_ArrowCount: x5", Screen);
+        Assert.True(LockSystem.ZoneLockHandler.Instance.IsZoneUnlocked(LockSystem.ZoneType.Archery));
     }
 
     [Fact]
@@ -140,6 +188,21 @@
         Do("enter ArcheryTrigger Tps", "call ArcheryLevelsPopupHandler.OnPlayClick 0", "wait 2");
         Do("call GamePlayController.Shoot", "call GamePlayController.OnArrowHit 10", "wait 2", "call GamePlayController.Shoot", "call GamePlayController.OnArrowHit 5", "wait 6");
         Assert.Equal(1000 + 500, CostsManager.GetAvaliableCash());
+        // The replayed level was no longer the newest, so the second win opens nothing more.
+        Assert.Equal(2, StaticVariables.iUnlockLevels);
+    }
+
+    [Fact]
+    public void A4_WinningAnOlderLevelPaysButLeavesTheOpenLevelsAlone()
+    {
+        // Level 0 is two behind the newest. Its win pays the usual 500, and the count must
+        // neither grow to 4 nor fall back to the 2 that a first win of level 0 gives.
+        AtArchery(coins: 0, extra: ",\"ArcheyUnlock\":1", levels: 3);
+        Play(0, 10, 10);
+        Assert.Equal(eGameState.LevelWin, StaticVariables.mGameState);
+        Assert.Equal(500, CostsManager.GetAvaliableCash());
+        Assert.Equal(3, StaticVariables.iUnlockLevels);
+        Assert.Equal(3, PlayerPrefs.GetInt("AC_UnlockedLevel"));
     }
 
     [Fact]
@@ -159,6 +222,20 @@
         Assert.Equal(10 * 5 + 500, CostsManager.GetAvaliableCash());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A4_AFailedLevelLeavesTheOpenLevelsAlone(int levels)
+    {
+        // Level 0 is the newest level when one is open and an older one when three are. Five
+        // scores of 2 fail it either way, and the count stays where it started.
+        AtArchery(extra: ",\"ArcheyUnlock\":1", levels: levels);
+        Play(0, 2, 2, 2, 2, 2);
+        Assert.Equal(eGameState.LevelFailed, StaticVariables.mGameState);
+        Assert.Equal(levels, StaticVariables.iUnlockLevels);
+        Assert.Equal(levels, PlayerPrefs.GetInt("AC_UnlockedLevel"));
+    }
+
     [Fact]
     public void A5_PauseResumeAndTheSoundAndMusicToggles()
     {
